In the property grid, only the label colors and the font can be put back to their inherited value. Visibility, alignment, line alignment, angle and border width have no way back once set, and code outside the library cannot undo any of them. The existing resets also request no repaint, and resetting the font drops it without releasing it. Every point-label setting shown in the grid should be resettable, with the chart updating as it does on assignment. Also provide a public Reset() that restores all of them plus Offset, leaving Format and RichText alone.

The class already has a clear idea of whether a setting has been customized. Each ShouldSerialize method answers that question, for a GlobalAttributes parent by comparing with a default and for any other parent by looking for a stored value. What is missing is the opposite operation. Only TextColor, BackColor, BorderColor and Font have a Reset method, so Visible, Alignment, LineAlignment, Angle and BorderWidth can be reported as customized but never returned to normal.

This matters in the property grid because the component model looks up these methods by name. When a property has no default value attribute and no matching Reset method, the grid's Reset command stays disabled. A user who tries an angle on one series has to type another number, and that number is again a stored override. Assigning what looks like the default is not the same as inheriting.

Take a series-level parent with Angle set to 45. Today ShouldSerializeAngle returns true because GetAttribute with false gives a non-null value. Setting Angle to 0 still leaves a stored 0, so the method keeps returning true and the series ignores any later change to the inherited angle. With a proper reset the value is removed, the lookup with false gives null, ShouldSerializeAngle returns false, and the inherited angle applies again.

The global parent needs different handling. The existing checks there compare with fixed values: false for Visible, Center, Far, an angle of 0 and a border width of 1. I don't want to assume that RemoveAttribute on a GlobalAttributes parent restores those values for every code, since the checks suggest such settings probably always hold a real value there. Storing the known default is safe whichever way that class works, because it goes through the same SetAttribute path as an ordinary assignment.

So I put that decision in one small helper, RestoreAttribute, which takes the code and the global default. On a GlobalAttributes parent it stores the default, and on any other parent it removes the value. For a global BorderWidth of 2, ShouldSerializeBorderWidth is true now with no reset available; afterwards ResetBorderWidth stores 1 and the same check gives false. Repeating the type test in six methods would work too, but it invites one of them to drift.

The defaults should also be written once. At present they are literals inside the ShouldSerialize methods, and copying them into the resets would create pairs that have to be kept equal by hand. If one pair disagreed, the grid would still show a setting as changed right after resetting it. Private constants used by both sides remove that risk, and the comparisons keep exactly the values they have today. Offset doesn't need one because its check is IsEmpty, which Point.Empty satisfies.

There is a typing trap in those constants. The values travel as object, so Angle and BorderWidth must be boxed as short. A bare 0 passed to an object parameter would be boxed as int and the getter's unboxing to short would throw InvalidCastException. Declaring the constants as short settles this at the declaration instead of relying on a cast at every call.

Visible is more than a stored bool. Its setter clears the PointLabelOrganizer arrangement when there is an ambient chart and the organizer is enabled, then raises SizeChanged and Invalidate. Going back to an inherited visibility has the same consequence as assigning one, so ResetVisible must do that work as well. I move those steps into VisibilityChanged and call it from both places, keeping the null test on Ambient so detached attributes still work.

The four existing resets have a quieter gap: they remove the value and do nothing else, while assignments raise repaint flags. Unless the parent happens to invalidate on removal, the chart keeps its old look until something else repaints it. I give the color resets Invalidate alone, and the font and the layout settings SizeChanged plus Invalidate, which is the split the setters already follow. The point-labels form already calls ResetBackColor and ResetBorderColor, and those calls keep working, with a repaint request as the only addition.

ResetFont also differs from the Font setter in that it never hands the stored font to ColorTools.ReleaseFont. I make it read the parent's own font with false, release it and then remove it, in the setter's order. Reading with false is important, because an inherited font belongs to somebody else. One thing still has to be checked before relying on this: RemoveAttribute should not already release the font itself, or the release would happen twice.

For the colors and the font I keep RemoveAttribute on every parent, including the global one. Their ShouldSerialize checks look at FallBackAttributes for an empty color or a null font, and no concrete default is named for them. The current removal is the established behavior there, and storing Color.Empty explicitly could mean something different from having nothing stored.

All these resets are internal, which is enough for reflection by the grid but useless to an application developer. Making each of them public would widen the API by ten methods, so one public Reset is the better offer. It asks the matching ShouldSerialize method before each reset. A call on labels with nothing customized therefore neither throws away an organizer arrangement nor asks for a repaint.

Reset deliberately leaves Format and RichText alone. They determine what text the labels hold and how it is interpreted, not how the labels look or where they sit, and this class states no global default for either. Guessing one would risk changing the displayed text on the shared attributes. Offset is included because it is a positional setting with a ShouldSerialize check that already defines its neutral value, even though it gets only a reset method and no new grid entry.

Tests should cover both kinds of parent. On a series, setting each covered property and calling Reset should make every matching ShouldSerialize return false, and a later change to the global value should show through. On the global attributes, Visible, Alignment, LineAlignment, Angle and BorderWidth should read false, Center, Far, 0 and 1, with the two short properties read through their getters to catch a wrongly boxed value. I would also pin that Format survives a Reset, that ResetVisible clears an enabled organizer, that a second Reset raises no flags, and that ResetFont on a series without its own font leaves the inherited font usable.

@@ -5,7 +5,9 @@
  * flags: SizeChanged plus Invalidate for settings that can change label size or position, and
  * Invalidate alone for colors. The ShouldSerialize and Reset methods follow the designer's naming
  * pattern. A GlobalAttributes parent is compared against fixed defaults or its FallBackAttributes
- * fields, while any other parent is checked for a value stored on it.
+ * fields, while any other parent is checked for a value stored on it. The Reset methods follow the
+ * same split: settings with a fixed default get it back on a GlobalAttributes parent, and in every
+ * other case the stored value is removed. They raise the same repaint flags as the setters.
  */
 using System.Drawing;
 
@@ -25,6 +27,16 @@
         /// through this reference.
         /// </summary>
         PointAttributes parent;
+
+        // Values treated as the defaults of a GlobalAttributes parent. The ShouldSerialize methods
+        // compare against them and the Reset methods store them again, so the two always agree.
+        private const bool DefaultVisible = false;
+        private const StringAlignment DefaultAlignment = StringAlignment.Center;
+        private const StringAlignment DefaultLineAlignment = StringAlignment.Far;
+        // Declared as short because the getters unbox to short; a boxed int would fail that cast.
+        private const short DefaultAngle = 0;
+        private const short DefaultBorderWidth = 1;
+
         /// <summary>
         /// Internal, so instances are created only inside the library, bound to the PointAttributes
         /// that owns them.
@@ -48,10 +60,39 @@
         }
 
         /// <summary>
+        /// Undoes a customized setting that has a fixed global default. The global attributes have
+        /// nothing to inherit from, so they store the default; any other parent drops its own value
+        /// and inherits again.
+        /// </summary>
+        private void RestoreAttribute(AttributeCode code, object globalDefault) {
+            if (this.parent is GlobalAttributes) {
+                SetAttribute(code, globalDefault);
+            }
+            else {
+                RemoveAttribute(code);
+            }
+        }
+
+        /// <summary>
         /// Forwarded so the owning control learns which kind of repaint a change needs.
         /// </summary>
         private void InvalidateFlags(RepaintFlags repaintFlags) {
             this.parent.InvalidateFlags(repaintFlags);
+        }
+
+        /// <summary>
+        /// Brings the chart up to date after Visible was set or reset.
+        /// </summary>
+        private void VisibilityChanged() {
+            // Ambient is null while the attributes are not attached to a chart, so the organizer is
+            // only touched when there is one. A stored arrangement is cleared so labels are laid
+            // out again with the new visibility.
+            if (parent.Ambient != null && ((Chart)parent.Ambient).AllSeries.PointLabelOrganizer.Enabled) {
+                ((Chart)parent.Ambient).AllSeries.PointLabelOrganizer.ClearArrangement();
+            }
+            // Showing or hiding labels changes the space they take, so a size change is flagged as
+            // well as a repaint.
+            InvalidateFlags(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
         }
 
         /// <summary>
@@ -64,6 +105,39 @@
         }
 
         /// <summary>
+        /// Returns the visibility, look and position of the point labels to their inherited values,
+        /// or to the defaults when these are the attributes shared by all series.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Format"/> and <see cref="RichText"/> describe the label text itself and keep
+        /// their values.
+        /// </remarks>
+        public void Reset() {
+            // Only customized settings are reset, so a call with nothing to undo neither clears a
+            // label arrangement nor requests a repaint.
+            if (ShouldSerializeVisible())
+                ResetVisible();
+            if (ShouldSerializeAlignment())
+                ResetAlignment();
+            if (ShouldSerializeLineAlignment())
+                ResetLineAlignment();
+            if (ShouldSerializeAngle())
+                ResetAngle();
+            if (ShouldSerializeTextColor())
+                ResetTextColor();
+            if (ShouldSerializeBackColor())
+                ResetBackColor();
+            if (ShouldSerializeBorderColor())
+                ResetBorderColor();
+            if (ShouldSerializeBorderWidth())
+                ResetBorderWidth();
+            if (ShouldSerializeFont())
+                ResetFont();
+            if (ShouldSerializeOffset())
+                ResetOffset();
+        }
+
+        /// <summary>
         /// Visibility of the point labels
         /// </summary>
         [NotifyParentProperty(true)]
@@ -72,15 +146,7 @@
             get { return (bool)GetAttribute(AttributeCode.PointLabels_Visible, true); }
             set {
                 SetAttribute(AttributeCode.PointLabels_Visible, value);
-                // Ambient is null while the attributes are not attached to a chart, so the
-                // organizer is only touched when there is one. A stored arrangement is cleared so
-                // labels are laid out again with the new visibility.
-                if (parent.Ambient != null && ((Chart)parent.Ambient).AllSeries.PointLabelOrganizer.Enabled) {
-                    ((Chart)parent.Ambient).AllSeries.PointLabelOrganizer.ClearArrangement();
-                }
-                // Showing or hiding labels changes the space they take, so a size change is
-                // flagged as well as a repaint.
-                InvalidateFlags(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+                VisibilityChanged();
             }
         }
 
@@ -223,7 +289,7 @@
             // For the global attributes, Visible is written only when it is true. For any other
             // parent it is written only when a value is stored there; for example, nothing set
             // locally gives null, so false is returned.
-            return (this.parent is GlobalAttributes) ? (Visible!=false) : (GetAttribute(AttributeCode.PointLabels_Visible, false)!=null);
+            return (this.parent is GlobalAttributes) ? (Visible!=DefaultVisible) : (GetAttribute(AttributeCode.PointLabels_Visible, false)!=null);
         }
         internal bool ShouldSerializeTextColor() {
             // Color.Empty in the fallback entry means no global text color was chosen, so nothing
@@ -239,7 +305,7 @@
         internal bool ShouldSerializeBorderWidth() {
             // One is the width treated as the global default; for example, a global width of 2 is
             // serialized and 1 is not.
-            return (this.parent is GlobalAttributes) ? (BorderWidth!=1) : (GetAttribute(AttributeCode.PointLabels_BorderWidth, false)!=null);
+            return (this.parent is GlobalAttributes) ? (BorderWidth!=DefaultBorderWidth) : (GetAttribute(AttributeCode.PointLabels_BorderWidth, false)!=null);
         }
         internal bool ShouldSerializeFont() {
             // A null fallback font means the ambient font is in use, which needs no serialization.
@@ -247,15 +313,15 @@
         }
         internal bool ShouldSerializeAlignment() {
             // Center is the alignment treated as the global default.
-            return (this.parent is GlobalAttributes) ? (Alignment!=StringAlignment.Center) : (GetAttribute(AttributeCode.PointLabels_Alignment, false)!=null);
+            return (this.parent is GlobalAttributes) ? (Alignment!=DefaultAlignment) : (GetAttribute(AttributeCode.PointLabels_Alignment, false)!=null);
         }
         internal bool ShouldSerializeLineAlignment() {
             // Far is the line alignment treated as the global default.
-            return (this.parent is GlobalAttributes) ? (LineAlignment!=StringAlignment.Far) : (GetAttribute(AttributeCode.PointLabels_LineAlignment, false)!=null);
+            return (this.parent is GlobalAttributes) ? (LineAlignment!=DefaultLineAlignment) : (GetAttribute(AttributeCode.PointLabels_LineAlignment, false)!=null);
         }
         internal bool ShouldSerializeAngle() {
             // An angle of 0 (no rotation) is the global default.
-            return (this.parent is GlobalAttributes) ? (Angle!=0) : (GetAttribute(AttributeCode.PointLabels_Angle, false)!=null);
+            return (this.parent is GlobalAttributes) ? (Angle!=DefaultAngle) : (GetAttribute(AttributeCode.PointLabels_Angle, false)!=null);
         }
         internal bool ShouldSerializeOffset() {
             // Point.IsEmpty is true only for (0,0), so any nonzero offset in either direction is
@@ -264,23 +330,59 @@
         }
 
         /// <summary>
-        /// Removing the attribute lets the getter return the inherited or default value again.
+        /// Returns Visible to the inherited or default value, with the same follow-up work as the
+        /// setter.
+        /// </summary>
+        internal void ResetVisible() {
+            RestoreAttribute(AttributeCode.PointLabels_Visible, DefaultVisible);
+            VisibilityChanged();
+        }
+        internal void ResetAlignment() {
+            RestoreAttribute(AttributeCode.PointLabels_Alignment, DefaultAlignment);
+            InvalidateFlags(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+        }
+        internal void ResetLineAlignment() {
+            RestoreAttribute(AttributeCode.PointLabels_LineAlignment, DefaultLineAlignment);
+            InvalidateFlags(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+        }
+        internal void ResetAngle() {
+            RestoreAttribute(AttributeCode.PointLabels_Angle, DefaultAngle);
+            InvalidateFlags(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+        }
+        internal void ResetBorderWidth() {
+            RestoreAttribute(AttributeCode.PointLabels_BorderWidth, DefaultBorderWidth);
+            InvalidateFlags(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+        }
+        internal void ResetOffset() {
+            // Point.Empty is the value ShouldSerializeOffset treats as the global default.
+            RestoreAttribute(AttributeCode.PointLabels_Offset, Point.Empty);
+            InvalidateFlags(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+        }
+
+        /// <summary>
+        /// The colors and the font have no fixed global default, so they are removed from any kind
+        /// of parent, which lets the getter return the inherited or default value again.
         /// </summary>
         internal void ResetTextColor() {
             RemoveAttribute(AttributeCode.PointLabels_TextColor);
+            InvalidateFlags(RepaintFlags.Invalidate);
         }
         internal void ResetBackColor() {
             RemoveAttribute(AttributeCode.PointLabels_BackColor);
+            InvalidateFlags(RepaintFlags.Invalidate);
         }
         internal void ResetBorderColor() {
             RemoveAttribute(AttributeCode.PointLabels_BorderColor);
-        }
-        /// <summary>
-        /// The stored font is removed without being passed to ColorTools.ReleaseFont, unlike in the
-        /// Font setter; afterwards the getter falls back to the ambient font.
+            InvalidateFlags(RepaintFlags.Invalidate);
+        }
+        /// <summary>
+        /// The font held by this parent itself is passed to ColorTools.ReleaseFont before it is
+        /// removed, as in the Font setter; an inherited font is left alone.
         /// </summary>
         internal void ResetFont() {
+            ColorTools.ReleaseFont(GetAttribute(AttributeCode.PointLabels_Font, false));
             RemoveAttribute(AttributeCode.PointLabels_Font);
+            InvalidateFlags(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
         }
     }
 }
